When a palette file is handed to the palette view form after the form has already been shown once, nothing happens. The request waits for the form's first Shown event, which has already fired and will not fire again. The form is created once and reused for later drops, so every drop after the first one is silently ignored.

Paths given before the first show should still load after the form first appears, in the order they were given. Paths given after that should load right away. That way every drop ends up in the palette view, not just the first.

Today SetDropStartFile does one thing. It attaches a new handler to the form's Shown event, and that handler calls Refresh and then MyCtrl.PalletFromPath(path). The comment inside the method says loading waits until the form is first shown and painted, and that each call adds another handler. Both statements are accurate. The hidden consequence is that the whole mechanism depends on Shown still being in the future when the method is called.

Shown is raised only once, the first time a form is displayed. Hiding and showing the form again does not raise it a second time. So any call made after the form's first appearance attaches a handler that never runs, and the path is dropped without any sign.

This matters because of how the form is obtained. The tray side gets it through PalletViewAgent.CreateOrGetForm. As the name suggests, that method builds the form once and probably hands back the same instance afterwards. The first drop creates the form, queues the path, shows the form, and the palette loads. The second drop gets the existing, already-shown form, and its path goes nowhere.

A concrete case shows the difference. Say "a.pal" is given to a fresh form, the form is shown, and then "b.pal" is given to the same form. Today "a.pal" loads during Shown. The handler for "b.pal" is attached afterwards and never invoked, so the palette list in MyCtrl still holds only what "a.pal" produced. With the fix, "b.pal" is recognised as arriving after the first show and loads immediately, so the list grows by what "b.pal" adds.

The case that works today must keep working the same way. If "a.pal" and "b.pal" are both given before the form is shown, the current code runs two Shown handlers in subscription order. Each one refreshes the form and then loads its path. The new code must load both in call order, with a Refresh before each load, so tests that hand a path to a fresh form and then expect exactly one pallet still see exactly one.

One alternative the code itself suggests is to keep the per-call lambda and, for late calls, raise the load through some other event. No other event fits. Load is just as one-shot, and the form exposes nothing else that fires on first display. Another option is to drop the waiting entirely and always load at once. But the existing comment and the Refresh call show that loading after the first paint is deliberate for a fresh form, so I keep that for early calls.

What I choose instead is this. The form holds a queue of pending paths and a flag recording that Shown has already run. The constructor subscribes to Shown exactly once. That handler sets the flag and drains the queue. SetDropStartFile always appends its path to the queue. If the flag is already set, it drains the queue straight away. Before the first show, the queue fills in call order and is emptied by the single handler, which repeats today's Refresh-then-load step for each path. After the first show, the queue never holds more than the path just added.

There is a timing window worth checking. Shown is not raised synchronously inside Show. WinForms posts it, so it runs only once messages are processed. A call to SetDropStartFile that lands between Show and the Shown event still sees the flag unset and queues the path. The handler then loads it when it runs. Nothing falls into the gap. This is exactly why the flag is set inside the Shown handler and not read from Visible: Visible already reports true in that window, and the path would otherwise be loaded before the first paint.

Failures need care too. Today, if PalletFromPath throws inside one Shown handler, the event invocation stops there and the later handlers never run. Their paths are lost for good because Shown will not come again. In the drain routine I copy the queue to an array and clear it before loading anything. A failing path therefore propagates the same way, and the remaining paths from that batch are likewise abandoned. That is no worse than today. It also keeps a later call from silently reloading a batch that half-failed, which would add duplicate pallets.

There is one small ordering difference to record honestly. The single Shown subscription now happens in the constructor, so it runs before any Shown handler the caller attaches after construction. Previously the loading handlers ran after handlers attached before SetDropStartFile was called. I do not expect anything to rely on that order, but whether the agent hooks Shown itself still has to be checked. No public name changes: SetDropStartFile keeps its signature, and MyCtrl, ColorPickOn, ColorPickOff and the name panel methods are untouched.

Beyond the method body, a few other things must change. The queue needs System.Collections.Generic, so that import is added next to the existing System.Drawing one. The two new fields sit with the other private state under the panel fields. The constructor gains the one Shown subscription just before ResumeLayout. The comment in SetDropStartFile no longer holds, since calls no longer add handlers and late calls no longer wait, so I rewrite it. I also add a sentence to the file's header comment so the loading rule is stated where the rest of the form's behaviour is described.

A test should pin down both sides of the rule. One case gives two paths to a fresh form, shows it, pumps messages, and asserts that both loaded in order. A second case shows the form, pumps messages until Shown has run, then hands over another path without pumping again. It asserts that the palette list in MyCtrl grew at once, which fails today because the late handler is never called. The existing single-pallet assertion for a fresh form should keep passing unchanged.

@@ -4,9 +4,12 @@
  * created again if it has been disposed. Because MyCtrl is anchored on all sides, each resize
  * saves its height before changing the form and restores it afterwards, so the added space goes to
  * the attached panel. The picker's ColorSelected event is routed into MyCtrl.CPF_ColorSelected.
+ * Files handed to SetDropStartFile before the form is first shown are loaded after that first
+ * paint, in call order; files handed over later, when the form is reused, are loaded at once.
  */
 using ColorPick.ViewForm.Append;
 using ColorPick.ViewForm.Picker;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,17 @@
         PalletAndAppend pnc;
 
         /// <summary>
+        /// Paths handed to SetDropStartFile that are still waiting to be loaded, in call order.
+        /// </summary>
+        readonly List<string> pendingPaths = new List<string>();
+
+        /// <summary>
+        /// True once the Shown event has run. Shown is raised only once per form, so after this
+        /// point queued paths are loaded immediately instead of waiting for it.
+        /// </summary>
+        bool shownOnce;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PalletViewForm()
@@ -43,6 +57,11 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
             Text = "PaletteView";
+            Shown += (s, e) =>
+            {
+                shownOnce = true;
+                _LoadPendingPaths();
+            };
             ResumeLayout(false);
         }
 
@@ -129,13 +148,30 @@
 
         public void SetDropStartFile(string path)
         {
-            // Loading waits until the form is first shown and painted, and each call adds another
-            // handler.
-            Shown += (s, e) =>
+            // Before the form is first shown the path waits in the queue and is loaded after the
+            // first paint. Once the form has been shown, a reused form loads it at once instead of
+            // waiting for a Shown event that never comes again.
+            pendingPaths.Add(path);
+            if (shownOnce)
+                _LoadPendingPaths();
+        }
+
+        /// <summary>
+        /// Loads the queued paths in call order, repainting before each one.
+        /// The queue is emptied first, so a path that fails is not loaded again by a later call.
+        /// </summary>
+        void _LoadPendingPaths()
+        {
+            if (pendingPaths.Count == 0)
+                return;
+
+            var paths = pendingPaths.ToArray();
+            pendingPaths.Clear();
+            foreach (var path in paths)
             {
                 Refresh();
                 MyCtrl.PalletFromPath(path);
-            };
+            }
         }
 
 
